OldStyleSwitchButton tells assistive technology almost nothing. It is a plain user control with no accessibility support of its own, so a screen reader landing on the switch is not told which two options it offers, which one is pressed, or when that changes.

The control should report its two captions as its name, the pressed side's caption as its status and its tooltip text as its help text, and should announce changes to the pressed side or the captions. Anything a host sets explicitly through the standard automation properties must take precedence. Automation clients will notice the new values.

OldStyleSwitchButton derives directly from UserControl, and its constructor does nothing but call InitializeComponent. Whatever it tells UI Automation therefore comes from the peer that UserControl creates for itself. That generic peer knows about the standard attached automation properties, but it knows nothing about IsLeftButtonPressed, LeftButtonText or RightButtonText, which are exactly the facts that describe this control.

The information is already there. IsLeftButtonPressed is a bool dependency property with a default of true, and the two captions are strings defaulting to "Left Text" and "Right Text". None of the three registrations has a changed callback, though, so a new value is stored and the control itself takes no further step. A sighted user probably sees the change through bindings in the markup; a client that listens to automation events has nothing from this class to listen to.

The natural extension point in WPF is OnCreateAutomationPeer. I want to return a peer that derives from UserControlAutomationPeer and overrides only three answers: name, item status and help text. Deriving from that class keeps the rest of what UserControl reports, including its control type, class name and child elements, so the inner buttons stay reachable as they are now.

A simpler idea is to write AutomationProperties.Name and its relatives onto the control from changed callbacks. I reject it because those properties belong to the host. If a view binds or sets a name, the control would overwrite it or have to work out who set the current value. A peer can ask the base implementation first and fall back to the switch's own data only when that answer is empty, so precedence comes naturally and nothing is written to the control.

For the name I use both captions, left first, joined by a slash. The name should say what the switch is and stay stable while the user flips it, so the pressed caption alone does not suit. The pressed caption goes into the item status, which is meant for a changing state. Help text falls back to ToolTipText, the explanatory string the control already carries.

Take a switch with the captions "Metric" and "Imperial", the left side pressed and no automation properties set. Today the base peer has no knowledge of either caption, so the name and the status are most likely both empty. With the new peer the name is "Metric / Imperial" and the status is "Metric". Setting IsLeftButtonPressed to false leaves the name alone and turns the status into "Imperial".

Now take the same switch where a view sets AutomationProperties.Name to "Units". Today the name is "Units", and it still is afterwards, because the base answer is not empty. The status still says "Metric" or "Imperial", since the host left that one open. Each of the three values falls back independently, so a host can replace one without losing the others.

Answering questions correctly is only half of it, because a client that has already read the status needs to hear that it changed. I give the three registrations one shared callback, which looks up an existing peer and calls InvalidatePeer on it. That makes WPF recompute the peer's main properties and raise change notifications for those that differ. The defaults in the metadata stay true, "Left Text" and "Right Text".

I prefer InvalidatePeer over raising property changed events by hand. Raising them myself needs the automation property identifiers, which live in a separate assembly that this project may not reference, and it needs the old and new values worked out for name and status in each case. InvalidatePeer does that comparison itself, and the peer types I use belong to WPF's core assemblies. The notification arrives slightly later, through the dispatcher, which is fine for speech.

The callback uses FromElement rather than CreatePeerForElement on purpose. FromElement returns null when no peer has been created yet, so a session without an assistive client does no more than a lookup when the switch flips. When there is no peer, no client has read an old value either, so nothing is lost by staying quiet.

Captions can be blank, for example when a side shows only an icon. If one is null or empty, the name is just the other caption, without a dangling slash. If both are blank, the name is an empty string and the host has to supply one. I consider falling back to the icon kind, but those enum names describe drawings rather than meaning, so I leave the answer empty. The status likewise is empty when the pressed side has no caption.

ToolTipText needs no callback for this. The peer reads it whenever a client asks for help text, so a value stored by a binding is picked up as well as one assigned in code. It defaults to null, so I turn null into an empty string. I leave ToolTipIsVisibleOnDisabled alone: whether the tooltip appears visually on a disabled control is a separate question from whether the text can be read out.

I do not add a toggle pattern to the outer peer. Flipping the switch goes through the markup and probably ends in SwitchConditionCommand, and I would have to guess the command parameter to drive it from here. The inner buttons probably offer their own patterns already. The peer can stay a private nested class, because nobody has to create it by name, and nesting lets it read the private caption helpers.

A test should create the control on an STA thread, obtain its peer with CreatePeerForElement and check GetName, GetItemStatus and GetHelpText. The cases worth pinning down are the defaults, which give "Left Text / Right Text" and "Left Text"; the status after flipping the side; one blank caption and two blank captions; and host values winning for each of the three. Any UI automation script that relies on the switch having an empty name, status or help text should be checked, since those are the visible differences for existing clients.

@@ -5,15 +5,23 @@
  * wraps GetValue and SetValue on its registered field, so it reads back the registered default
  * until a value is set. Only ToolTipText adds a step in its setter. The constructor loads the
  * control's markup through InitializeComponent.
+ *
+ * For assistive technology the control supplies its own automation peer, which reports the two
+ * captions as the name, the pressed side's caption as the status and the tooltip as help text.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 
 namespace Alreto.Revit.FamilyStudio.Views.Controls
 {
+    /// <summary>
+    /// Switch with a left and a right side, one of which is pressed. Values that a host sets
+    /// through AutomationProperties take precedence over what the control reports about itself.
+    /// </summary>
     public partial class OldStyleSwitchButton : UserControl
     {
         /// <summary>
@@ -25,10 +33,10 @@
                 typeof(ICommand), typeof(OldStyleSwitchButton), new PropertyMetadata(default(ICommand)));
         /// <summary>
         /// Defaults to true, so a new control reports the left side as pressed until told
-        /// otherwise.
+        /// otherwise. A change is passed on to automation clients as a new status.
         /// </summary>
         public static readonly DependencyProperty IsLeftButtonPressedProperty = DependencyProperty.Register(nameof(IsLeftButtonPressed), 
-            typeof(bool), typeof(OldStyleSwitchButton), new PropertyMetadata(true));
+            typeof(bool), typeof(OldStyleSwitchButton), new PropertyMetadata(true, OnAnnouncedPropertyChanged));
         /// <summary>
         /// Both symbol visibility flags default to true, so the icons on both sides count as
         /// visible unless turned off.
@@ -45,12 +53,13 @@
             nameof(EachButtonWidth), typeof(int), typeof(OldStyleSwitchButton), new PropertyMetadata(160));
         /// <summary>
         /// The default captions are the placeholder strings "Left Text" and "Right Text", so an
-        /// unset side reads back these strings rather than null.
+        /// unset side reads back these strings rather than null. Automation clients are given
+        /// the captions too, and are told when one changes.
         /// </summary>
         public static readonly DependencyProperty LeftButtonTextProperty = DependencyProperty.Register(nameof(LeftButtonText),
-            typeof(string), typeof(OldStyleSwitchButton), new PropertyMetadata("Left Text"));
+            typeof(string), typeof(OldStyleSwitchButton), new PropertyMetadata("Left Text", OnAnnouncedPropertyChanged));
         public static readonly DependencyProperty RightButtonTextProperty = DependencyProperty.Register(nameof(RightButtonText),
-            typeof(string), typeof(OldStyleSwitchButton), new PropertyMetadata("Right Text"));
+            typeof(string), typeof(OldStyleSwitchButton), new PropertyMetadata("Right Text", OnAnnouncedPropertyChanged));
         /// <summary>
         /// The default icons are given as numeric PackIconKind values cast to the enum, not as
         /// named members.
@@ -67,6 +76,10 @@
         public static readonly DependencyProperty ToolTipIsVisibleOnDisabledProperty = DependencyProperty.Register(nameof(ToolTipIsVisibleOnDisabled),
             typeof(bool), typeof(OldStyleSwitchButton), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to null. The automation peer reads the text on request and reports it as help
+        /// text, however the value was stored.
+        /// </summary>
         public static readonly DependencyProperty ToolTipTextProperty =
             DependencyProperty.Register(nameof(ToolTipText), typeof(string), typeof(OldStyleSwitchButton), new PropertyMetadata(default(string)));
 
@@ -104,6 +117,27 @@
         {
             get => (string)GetValue(RightButtonTextProperty);
             set => SetValue(RightButtonTextProperty, value);
+        }
+        /// <summary>
+        /// Caption of the pressed side, or an empty string when that side has none.
+        /// </summary>
+        private string PressedButtonText => (IsLeftButtonPressed ? LeftButtonText : RightButtonText) ?? string.Empty;
+        /// <summary>
+        /// Captions of both sides, left first. A side without a caption is left out together with
+        /// the separator.
+        /// </summary>
+        private string BothButtonsText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LeftButtonText))
+                {
+                    return RightButtonText ?? string.Empty;
+                }
+                return string.IsNullOrEmpty(RightButtonText)
+                    ? LeftButtonText
+                    : LeftButtonText + " / " + RightButtonText;
+            }
         }
         public PackIconKind LeftButtonSymbolKind
         {
@@ -142,5 +176,49 @@
         {
 
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SwitchAutomationPeer(this);
+        }
+
+        private static void OnAnnouncedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The peer exists only once an automation client has asked for it. Without one there
+            // is nobody to notify.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((OldStyleSwitchButton)d);
+            peer?.InvalidatePeer();
+        }
+
+        /// <summary>
+        /// Describes the switch to automation clients. Each value comes from the base peer first,
+        /// so the switch's own texts only fill in what the host has left empty.
+        /// </summary>
+        private sealed class SwitchAutomationPeer : UserControlAutomationPeer
+        {
+            public SwitchAutomationPeer(OldStyleSwitchButton owner) : base(owner)
+            {
+            }
+
+            private OldStyleSwitchButton SwitchButton => (OldStyleSwitchButton)Owner;
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? SwitchButton.BothButtonsText : name;
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string status = base.GetItemStatusCore();
+                return string.IsNullOrEmpty(status) ? SwitchButton.PressedButtonText : status;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) ? SwitchButton.ToolTipText ?? string.Empty : helpText;
+            }
+        }
     }
 }
